The delay rule in DelayedDeltaManagerDecision is spelled out four times: once per direction for real requests, and again per direction for the If variants. Two of those copies are property getters that change the counters when read, so inspecting the object in a debugger can alter its next answer. Nothing but care keeps the previewed answer in line with the real one. Please rework the class so the delay rule exists once, serves both directions and both kinds of request, and reading state never changes it. Every decision callers get today must stay the same.

The class holds back an increase or decrease until it has been requested more than a configured number of times in a row. To do that it keeps decreaseRequestCount and increaseRequestCount, and asks one of four boolean properties whether the current request may pass. DecreaseAllowed and IncreaseAllowed are for real requests, while DecreaseAllowedIf and IncreaseAllowedIf are for previews.

The first thing that bothers me is that DecreaseAllowed and IncreaseAllowed are getters that write. Reading DecreaseAllowed sets increaseRequestCount to zero and usually bumps decreaseRequestCount. A property looks free to read, and a debugger evaluates properties on its own, so simply looking at an instance can use up part of a delay or wipe out the opposite streak. Nothing in the name warns about this.

The second is the repetition. The same three steps, compare the count with the delay, increment if it is not past it, then compare again, are written in all four properties. The If pair exists only to do that arithmetic on a local copy. Anyone who adjusts the rule in one place has to remember three others, and a miss would make GetNextDecisionIf promise something GetNextDecision does not deliver. That promise is the whole point of the If variant.

Looking at how the counters move, I notice they are never both above zero. A counted increase clears the decrease counter first, a counted decrease clears the increase counter first, and ResetState clears both. So the two integers really describe one thing: the direction of the current streak and how long it is. The four properties are a consequence of storing that single fact in two places.

That points to the shape I want: one nullable field, streakDecision, for the direction, and one integer, streakLength, for the length. Switching direction then needs no explicit clearing of another counter, because a streak in a different direction simply does not count towards the new one. A null streakDecision means no streak is running.

On top of that state I need a small set of helpers. GetDelay picks the configured delay for a direction. GetNextStreakLength works out how long the streak would be if the request were made once more, without storing anything. ApplyDelay turns a length into either the requested decision or SameDelta. None of the three writes to a field, so none of them can surprise a reader or a debugger.

GetNextDecision and GetNextDecisionIf then follow the same path through GetNextStreakLength and ApplyDelay. The only difference is that GetNextDecision stores the computed length and direction before applying the delay, and GetNextDecisionIf keeps the length in a local. The preview agrees with the real call because it is the same computation, not because two copies happen to match. The write now sits in plain sight in the method that is supposed to advance the policy.

I considered a smaller step: turning the two mutating getters into methods and leaving the rest alone. That cures the debugger problem but keeps four copies of the rule. I also considered a little nested counter class with one instance per direction. That removes the copies, but each real request would still have to tell the other instance to clear itself, which is exactly the coupling that disappears once there is only one streak.

To check the equivalence I take both delays as 1 and a wrapped policy that answers increase, increase, decrease. Today the first increase takes increaseRequestCount from 0 to 1, and 1 is not greater than 1, so the result is SameDelta. The second takes it to 2 and gives IncreaseDelta. The decrease then zeroes that counter, moves decreaseRequestCount to 1 and gives SameDelta. With the single streak, the lengths are 1, 2 and then 1 again, because the stored direction differs at the third request. The results are SameDelta, IncreaseDelta, SameDelta, as before.

A preview between those calls also has to match. After the first increase, GetNextDecisionIf for another increase copies the count of 1, raises the copy to 2 and answers IncreaseDelta today. With the new state, the stored direction matches, the length goes from 1 to 2 in a local variable, and the answer is again IncreaseDelta. If the preview concerns a decrease at that moment, the old code starts from a decrease counter of 0 and the new code starts from 0 because the direction differs, so both refuse it.

The boundaries need the same comparisons. I keep the test of length against delay as less than or equal before incrementing, and strictly greater for letting the request through, so the length still stops at delay + 1 on a long streak. With a delay of 0 the first request gives a length of 1 and passes. With a negative delay such as -1 the length stays at 0, and 0 is greater than -1, so the request passes exactly as it does now. I do not want to introduce validation here, since that would change what a caller may construct.

Results that are neither an increase nor a decrease deserve a look as well. In GetNextDecision, SameDelta still goes to ResetState, which resets the wrapped policy and clears the streak. A null result matches no branch today and leaves the counters as they are. A small IsDeltaChange check keeps that true, and it also guards the use of Value, so a null is never unwrapped. In GetNextDecisionIf both null and SameDelta keep passing through untouched.

For callers nothing should move. AdaptativeValueTrackerBuilder passes the wrapped policy, then the increase delay, then the decrease delay, and the tracker tests construct the class around a StandardDeltaManagerDecision with 1 and 1. The constructor signature stays, as do the public method names and return types. The fields and properties I replace are all private. The descriptions that speak of two counters have to change with them, including the opening comment and the one on ResetState, or they would describe state that is gone.

A test worth having uses unequal delays, for instance 2 for increases and 1 for decreases, so that picking the wrong delay in GetDelay shows up. It should run a mixed sequence with a change of direction in the middle, call GetNextDecisionIf before every GetNextDecision and assert the two agree. It should also call the preview several times in a row and confirm the real answer is unaffected. Finally, a SameDelta in the middle of a streak should make the count start over.

@@ -1,9 +1,10 @@
 /*
  * Wraps another decision policy so that a request to increase or decrease the delta only takes
  * effect after it has been made more than the configured number of times in a row. Until then the
- * request becomes SameDelta. One counter is kept per direction. A request in one direction clears
- * the other counter, and a SameDelta from the wrapped policy clears both counters and resets the
- * wrapped policy. The If variants give the same answer without touching any counter.
+ * request becomes SameDelta. Only one streak exists at a time: its direction and its length. A
+ * request in the other direction starts a new streak, and a SameDelta from the wrapped policy ends
+ * the streak and resets the wrapped policy. The If variants give the same answer from the same
+ * computation without storing the new streak.
  */
 using System;
 
@@ -19,9 +20,15 @@
 
 		private readonly int increaseDelay;
 		
-		private int decreaseRequestCount;
+		/// <summary>
+		/// Direction of the current streak, IncreaseDelta or DecreaseDelta. Null if there is none.
+		/// </summary>
+		private DeltaManagerDecisionType? streakDecision;
 		
-		private int increaseRequestCount;
+		/// <summary>
+		/// Number of consecutive requests in the direction of streakDecision. Stops at delay + 1.
+		/// </summary>
+		private int streakLength;
 
 		public DelayedDeltaManagerDecision(IDeltaManagerDecision deltaManagerDecison, int increaseDelay, int decreaseDelay) : base(deltaManagerDecison)
 		{
@@ -30,68 +37,37 @@
 			this.ResetState();
 		}
 		
-		/// <summary>
-		/// Changes state: it clears the increase streak and counts this request. The counter stops
-		/// at delay + 1, so it cannot overflow on long streaks. For example, with delay 1 the first
-		/// request gives a count of 1 and is refused; the second gives 2 and is allowed, and so is
-		/// every later one.
-		/// </summary>
-		private bool DecreaseAllowed
+		private static bool IsDeltaChange(DeltaManagerDecisionType? decision)
 		{
-			get
-			{
-				this.increaseRequestCount = 0;
-				if (this.decreaseRequestCount <= this.decreaseDelay)
-				{
-					this.decreaseRequestCount++;
-				}
-				return this.decreaseRequestCount > this.decreaseDelay;
-			}
+			return decision == DeltaManagerDecisionType.IncreaseDelta || decision == DeltaManagerDecisionType.DecreaseDelta;
+		}
+		
+		private int GetDelay(DeltaManagerDecisionType decision)
+		{
+			return decision == DeltaManagerDecisionType.IncreaseDelta ? this.increaseDelay : this.decreaseDelay;
 		}
 		
 		/// <summary>
-		/// Same arithmetic as DecreaseAllowed on a local copy, so neither counter changes.
+		/// Length of the streak once the given change is requested one more time. Changes no state.
+		/// A streak in the other direction does not count, so the length then starts from zero.
 		/// </summary>
-		private bool DecreaseAllowedIf
+		private int GetNextStreakLength(DeltaManagerDecisionType decision)
 		{
-			get
+			int length = this.streakDecision == decision ? this.streakLength : 0;
+			if (length <= this.GetDelay(decision))
 			{
-				int requestCount = this.decreaseRequestCount;
-				if (requestCount <= this.decreaseDelay)
-				{
-					requestCount++;
-				}
-				return requestCount > this.decreaseDelay;
+				length++;
 			}
+			return length;
 		}
 		
 		/// <summary>
-		/// Mirror of DecreaseAllowed for increases. It clears the decrease streak.
+		/// For example, with delay 1 the first request gives a length of 1 and becomes SameDelta;
+		/// the second gives 2 and is let through, and so is every later one.
 		/// </summary>
-		private bool IncreaseAllowed
+		private DeltaManagerDecisionType ApplyDelay(DeltaManagerDecisionType decision, int length)
 		{
-			get
-			{
-				this.decreaseRequestCount = 0;
-				if (this.increaseRequestCount <= this.increaseDelay)
-				{
-					this.increaseRequestCount++;
-				}
-				return this.increaseRequestCount > this.increaseDelay;
-			}
-		}
-		
-		private bool IncreaseAllowedIf
-		{
-			get
-			{
-				int requestCount = this.increaseRequestCount;
-				if (requestCount <= this.increaseDelay)
-				{
-					requestCount++;
-				}
-				return requestCount > this.increaseDelay;
-			}
+			return length > this.GetDelay(decision) ? decision : DeltaManagerDecisionType.SameDelta;
 		}
 		
 		/// <summary>
@@ -108,17 +84,15 @@
 			DeltaManagerDecisionType? nextDecision = base.GetNextDecision(direction);
 			if (nextDecision == DeltaManagerDecisionType.SameDelta)
 			{
-				// Also resets the wrapped policy through base.ResetState, not just the counters
+				// Also resets the wrapped policy through base.ResetState, not just the streak
 				// here.
 				this.ResetState();
 			}
-			else if (nextDecision == DeltaManagerDecisionType.IncreaseDelta)
+			else if (IsDeltaChange(nextDecision))
 			{
-				nextDecision = new DeltaManagerDecisionType?(this.IncreaseAllowed ? nextDecision.Value : DeltaManagerDecisionType.SameDelta);
-			}
-			else if (nextDecision == DeltaManagerDecisionType.DecreaseDelta)
-			{
-				nextDecision = new DeltaManagerDecisionType?(this.DecreaseAllowed ? nextDecision.Value : DeltaManagerDecisionType.SameDelta);
+				this.streakLength = this.GetNextStreakLength(nextDecision.Value);
+				this.streakDecision = nextDecision;
+				nextDecision = this.ApplyDelay(nextDecision.Value, this.streakLength);
 			}
 			return nextDecision;
 		}
@@ -131,25 +105,22 @@
 			}
 			// A null or SameDelta result from the wrapped policy passes through unchanged.
 			DeltaManagerDecisionType? nextDecisionIf = base.GetNextDecisionIf(direction);
-			if (nextDecisionIf == DeltaManagerDecisionType.IncreaseDelta)
+			if (IsDeltaChange(nextDecisionIf))
 			{
-				nextDecisionIf = new DeltaManagerDecisionType?(this.IncreaseAllowedIf ? nextDecisionIf.Value : DeltaManagerDecisionType.SameDelta);
-			}
-			else if (nextDecisionIf == DeltaManagerDecisionType.DecreaseDelta)
-			{
-				nextDecisionIf = new DeltaManagerDecisionType?(this.DecreaseAllowedIf ? nextDecisionIf.Value : DeltaManagerDecisionType.SameDelta);
+				int length = this.GetNextStreakLength(nextDecisionIf.Value);
+				nextDecisionIf = this.ApplyDelay(nextDecisionIf.Value, length);
 			}
 			return nextDecisionIf;
 		}
 		
 		/// <summary>
-		/// Called from the constructor as well, so both counters start at zero.
+		/// Called from the constructor as well, so a new instance starts without a streak.
 		/// </summary>
 		public new void ResetState()
 		{
 			base.ResetState();
-			this.increaseRequestCount = 0;
-			this.decreaseRequestCount = 0;
+			this.streakDecision = null;
+			this.streakLength = 0;
 		}
 	}
 }
